The log entry for a board exception shows the referring page only as a path with its query. A visitor arriving from a search engine or another forum therefore looks the same as one who followed a link inside the board, and the origin of a broken incoming link is lost.

The exception should remember which site the request was for and which site the referrer belongs to, and tell callers whether the two differ. When they differ, the log entry should name both sites. The existing referrer value and all other log entries should stay as they are.

The final step of the request snapshot assigns UrlReferrer.PathAndQuery to httpReferrer whenever there is a referrer. PathAndQuery is, by definition, the part of a Uri after the host, so whatever identified the site is gone once this assignment has run. Log then prints that value after the HttpReferrer label, and nothing else in the entry says where the page lives. The requested address is treated the same way: only Url.PathAndQuery is kept for it.

A concrete case shows the loss. Take a request to a machine called board for /ShowPost.aspx?id=5, with a referrer on a machine called search whose path is /find?q=forum. At present the entry reads "HttpReferrer     :/find?q=forum", followed by the verb and "HttpPathAndQuery :/ShowPost.aspx?id=5". If the board itself had a page at /find, the entry would be identical letter for letter. Whoever reads the log cannot tell whether to repair a link in the board or to accept that an outside page points at something that no longer exists.

The simplest remedy would be to stop shortening the referrer and keep the full address. I decide against that because it changes what HttpReferrer returns and what every logged referrer line looks like, including the great majority that come from the board's own pages. Code that compares that value with a local path would quietly stop matching. The short form is also pleasant to read when the page is local. The missing piece is the site, so I keep the site next to the path and leave the path alone.

To decide whether a referrer is foreign I need something to compare it with, and the natural yardstick is the address that was actually requested. A configured board address would be another candidate, but it would tie the exception to a setting and would be wrong whenever the same board answers under more than one name. The request already carries the name the visitor used, so the snapshot takes both sites from the same request and the comparison needs no outside knowledge.

For the site itself I use Uri.Authority instead of Uri.Host. Authority is the host name, with the port appended only when it is not the default for the scheme. Two applications on one machine at ports 8080 and 8081 are different sites for this purpose, and Host alone would merge them. On the other hand, a visitor moving from http to https on the default ports gets the same Authority on both sides, so that step counts as internal, which is what a reader expects.

The result is offered as three public members. HttpHost and HttpReferrerHost hold the two sites, with getters and setters written like the HttpPathAndQuery property beside them, so a caller can correct them before logging. IsExternalReferrer is read-only because it is derived: it compares the two values each time it is asked, and so it can never disagree with them after one of them has been overwritten.

An empty value needs a clear meaning. Many requests have no referrer at all, because the address was typed or the browser withholds it. In that case httpReferrerHost keeps its initial string.Empty, and IsExternalReferrer answers false. Unknown is not the same as foreign, and treating it as foreign would add a blank site line to a large share of entries. The same answer applies if the requested site is empty. Since the setters accept anything, null is treated like the empty string there.

The comparison ignores case. Uri normally gives host names in lower case already, so for values taken from the request this hardly matters, but a caller assigning a site by hand may write it with capitals. I pass CultureInfo.InvariantCulture explicitly, because case folding under the server's current culture can go wrong for plain letters, the Turkish i being the well-known example. That is the only reason System.Globalization has to be imported.

Within the snapshot, the two sites are read after the path of the request and before the referrer is shortened. The order does not affect the result, since both come straight from the Uri objects and not from the stored strings. It does keep the shortening of the referrer as the closing step. The conditions follow the same pattern as their neighbours, checking the request and the Uri before reading from it, so a missing referrer simply leaves the field as it was initialised.

In Log, the two site lines appear only when IsExternalReferrer is true, directly beneath the referrer path they explain. For the example above the entry becomes "HttpReferrer     :/find?q=forum", then "HttpReferrerHost :search", then "HttpHost         :board", and continues with the verb. The first label has sixteen letters, the same as HttpPathAndQuery, so one space before the colon keeps the column aligned, and HttpHost is padded to match.

A second example covers the ordinary case. With the same request but a referrer on board itself at /ShowForum.aspx?id=2, both sites are "board", the flag is false, and the entry has precisely the lines it has today. I prefer this to writing the sites every time: repeating the board's own name in each entry says nothing, while lines that show up only for outside visitors catch the eye. It also limits the effect on anyone who processes these text files to entries where there is something new to say.

Callers carry on without changes. The HTTP module writes ex.Message to the response and calls Log for unknown errors, and the e-mail code logs an exception it has built itself; neither passes anything new, and both gain the site lines whenever the current request came from elsewhere. One limit remains: a board reachable both with and without a www prefix sees a link between the two names as external. I accept that, because the entry then shows both names and the reader can judge at once, whereas guessing which names belong together would hide real differences.

The comment at the top of the file also has to move with this. It says that Log appends all captured fields, which stops being true once two of them are written conditionally. I reword that sentence and state what the extra fields are and when they reach the log, so that someone who sets a breakpoint and sees a filled HttpHost does not wonder why it is absent from the text file.

A test should pin down the decision first: equal sites give false, different sites give true, the same name in different case gives false, the same name with ports 8080 and 8081 gives true, and an empty or null value on either side gives false. Next it should construct an exception under a request with an outside referrer and check that HttpReferrer is still the bare path while HttpReferrerHost names the site. Finally it should log one internal and one external case and check that only the second contains the two extra lines, in the position described.

@@ -4,13 +4,16 @@
  * name, referrer, user agent, client address, verb, and path with query. Every constructor runs
  * Init before it records the type, so the snapshot describes the request in which the exception
  * was created, not where it is caught. Message adds bold markup for data provider errors. Log
- * appends all captured fields as one block to a text file named for the current day, under the
+ * appends the captured fields as one block to a text file named for the current day, under the
  * application's files folder.
+ * The snapshot also holds the site of the request and the site of the referrer. Log writes these
+ * two only when they differ, that is, when the visitor came from another site.
  */
 using System;
 using System.Web;
 using System.IO ;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Resources;
 
@@ -41,6 +44,10 @@
         private string httpVerb=string.Empty;
         // 请求路径及参数
         private string httpPathAndQuery=string.Empty ;
+        // 请求的站点
+        private string httpHost=string.Empty ;
+        // 引用页的站点
+        private string httpReferrerHost=string.Empty ;
 
 
         /// <summary>
@@ -191,6 +198,56 @@
             }
         }
         /// <summary>
+        /// 请求的站点
+        /// Host name of the requested address, followed by the port when it is not the default one.
+        /// </summary>
+        public string HttpHost
+        {
+            get
+            {
+                return httpHost;
+            }
+            set
+            {
+                httpHost=value;
+            }
+        }
+        /// <summary>
+        /// 引用页的站点
+        /// Same form as HttpHost. HttpReferrer holds only the path and query of the referring page,
+        /// so its site is kept here. Empty when the request has no referrer.
+        /// </summary>
+        public string HttpReferrerHost
+        {
+            get
+            {
+                return httpReferrerHost;
+            }
+            set
+            {
+                httpReferrerHost=value;
+            }
+        }
+        /// <summary>
+        /// 引用页是否来自其他站点
+        /// Compares HttpReferrerHost with HttpHost, ignoring case. The result is worked out on each
+        /// call, so it follows any value a caller has set.
+        /// </summary>
+        public bool IsExternalReferrer
+        {
+            get
+            {
+                // An unknown site is not treated as a foreign one.
+                if(httpHost==null || httpHost.Length==0)
+                    return false;
+
+                if(httpReferrerHost==null || httpReferrerHost.Length==0)
+                    return false;
+
+                return String.Compare(httpHost,httpReferrerHost,true,CultureInfo.InvariantCulture)!=0;
+            }
+        }
+        /// <summary>
         /// 抛出异常时间
         /// </summary>
         public DateTime DateCreated
@@ -248,6 +305,15 @@
              
             if (bc.Context.Request!=null && bc.Context.Request.Url!=null && bc.Context.Request.Url.PathAndQuery!=null)
                 httpPathAndQuery=bc.Context.Request.Url.PathAndQuery;
+
+            // PathAndQuery carries no host, so the two sites are taken separately. Authority adds
+            // the port only when it is not the default one for the scheme, so http and https on
+            // their default ports count as the same site.
+            if (bc.Context.Request!=null && bc.Context.Request.Url!=null && bc.Context.Request.Url.Authority!=null)
+                httpHost=bc.Context.Request.Url.Authority;
+
+            if (bc.Context.Request!=null && bc.Context.Request.UrlReferrer!=null && bc.Context.Request.UrlReferrer.Authority!=null)
+                httpReferrerHost=bc.Context.Request.UrlReferrer.Authority;
 
             if (bc.Context.Request!=null && bc.Context.Request.UrlReferrer!=null && bc.Context.Request.UrlReferrer.PathAndQuery !=null)
                 httpReferrer=bc.Context.Request.UrlReferrer.PathAndQuery;
@@ -284,6 +350,14 @@
                 sw.WriteLine ("Message          :" +this.Message );
                 sw.WriteLine ("IPAddress        :" +this.IPAddress);
                 sw.WriteLine ("HttpReferrer     :" +this.HttpReferrer);
+                // Without its host, a page on another site looks like a page of the board, so both
+                // sites are named here. Entries with a local referrer or none do not get these
+                // lines.
+                if(this.IsExternalReferrer)
+                {
+                    sw.WriteLine ("HttpReferrerHost :" +this.HttpReferrerHost);
+                    sw.WriteLine ("HttpHost         :" +this.HttpHost);
+                }
                 sw.WriteLine ("HttpVerb         :" +this.HttpVerb );
                 sw.WriteLine ("HttpPathAndQuery :" +this.HttpPathAndQuery);
                 sw.WriteLine ("UserName         :" +this.UserName);
